Preparing the shared session video input leaves its intermediate videos behind. The clip made from Gif frames, the boomerang, the orientation-corrected copy, the trimmed copy and the re-encoded copy are each written into the video storage folder under a fresh name. The import then works from the bytes, and the preparation never removes those files. On a machine that runs many sessions they only take up disk space. Once preparation ends, whether it succeeds or fails, the intermediate files it wrote should be gone. Captured videos and the imported input must stay untouched, and a file that cannot be removed must not make preparation fail.

The preparation can write up to several mp4 files before it has an input to hand over. A Gif session writes a clip from the frames, a boomerang session writes the boomerang, a capture with orientation metadata gets a corrected copy, a limit leads to a trimmed copy, and a virtual or non-mp4 path leads to a re-encoded one. Each of these places builds its own path from LocalStoragePath and a new Guid, and keeps it only in a local variable. When the method ends, nothing remembers the name.

That would be fine if one of those files became the stored input, but none does. The import step reads the prepared file with ReadAllBytes and passes the resulting data to ImportMediaFromData. The entity is therefore made from bytes, and the service is never told where they came from. From that moment the prepared file is a duplicate, and every earlier file in the chain is an older version of it that no later step needs.

The missing piece is ownership. The preparation makes up these names, so it is the one place that can say with certainty that the files are its own. A sweep over the storage folder at some other time would have to guess which mp4 files belong to an entity and which do not. The folder is the video repository's own, so a wrong guess there could cost a guest's recording. I prefer to note each name at the moment it is created and delete exactly those names.

I put the path building into one small helper, NewSessionVideoWorkPath, which returns a fresh mp4 path and adds it to a list. All five places need the same expression anyway, so the helper replaces repetition and makes it hard to create a path without noting it. The name is noted before the video service is called. That order matters, because a conversion that stops half way may leave a partial file, and that file deserves removal as much as a finished one.

For the clean-up itself I keep PrepareSessionVideoInput with its single argument as the entry point and let it own the list. It calls an overload that carries the present body and takes the list as a second argument, inside a try with a finally. This way the existing call keeps its form, and both outcomes are covered without indenting the whole long body one level deeper. Deleting right after the import would be shorter, but it would miss each path that throws before that point.

Only the names made here go on the list, never a path reported back by the video service. The difference is important. A trim that finds nothing to do might well report the path it was given, and that path can be the file of a real capture. If I added reported paths, such a capture could be deleted. The price is that a service which writes somewhere else than asked keeps its file, as it does today, and I accept that because leaving a file is far cheaper than losing a recording.

Take a Gif session where the VideoDuration setting is unset, so the clip is 5 seconds long, and a limit of 4 seconds applies. Under the present lines the clip is written to gifUnifiedPath and the trimmed copy to outputPath, the bytes of the trimmed copy are imported, and both work files stay in the folder next to whatever the import stores. Under the new lines the list holds those two names when the body finishes, both files are deleted, and the imported video is the only one left.

A second example is a boomerang session whose conversion fails after writing part of its output. At present the partial file stays in the folder under a name nobody knows. With the new lines boomerangPath is already on the list when BoomerangFromVideo runs, so if the body then throws, the finally removes the partial file and the same exception travels on. The message and type that reach the caller are unchanged, because DeleteSessionVideoWorkFiles swallows its own errors.

That last point needs care. An exception thrown from a finally replaces the one already in flight, and after a successful preparation it would turn a good result into a failure. Another process may briefly hold a video file open, so a failed delete is a realistic case. I catch the exception per file, write a trace line with the SESSIONVIDEO prefix, and go on to the next name. One locked file then costs only itself.

Some names on the list never become files. With no limit no trim is attempted, yet outputPath is still created and noted. The File.Exists check makes that case silent. File.Delete also accepts a missing file, but it throws if the folder itself is gone, and checking first keeps the trace free of noise for an ordinary situation.

One small side effect is in the naming. The Gif and boomerang paths use the Guid format with dashes today, while the other three use the format without them. A single helper means all five go without dashes. The names are random in either form and the files now disappear at the end, so I see nothing that could rest on the difference. I also extend the comment at the import to say that the bytes are what counts, since the deletion depends on it and a later switch to a path-based import would have to revisit it.

A test should use a temporary storage folder and a video service stand-in that writes to the path it receives. It should pin that a Gif run with a limit leaves neither the clip nor the trimmed copy, that a failing boomerang leaves no partial file and still surfaces its own exception, and that a trim reporting its input path back never leads to the capture being deleted. A work file held open during the clean-up should leave the preparation successful and the other files removed. It is still worth checking that the real import stores its own copy before returning, which is probably the case since bytes are all it gets.

@@ -125,11 +125,66 @@
         }
 
         /// <summary>
+        /// Prepares the shared input and then removes the intermediate mp4 files written on the
+        /// way to it. The clean-up runs on success and on failure alike, so an aborted preparation
+        /// leaves no half-finished clip behind either.
+        /// </summary>
+        private void PrepareSessionVideoInput(double? maxInputDuration)
+        {
+            var workFiles = new List<string>();
+
+            try
+            {
+                PrepareSessionVideoInput(maxInputDuration, workFiles);
+            }
+            finally
+            {
+                DeleteSessionVideoWorkFiles(workFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh mp4 path in the video storage folder and notes it in workFiles. The
+        /// path is noted before anything is written, so partial output of a failed step is covered.
+        /// </summary>
+        private string NewSessionVideoWorkPath(List<string> workFiles)
+        {
+            var path = Path.Combine(_videoService.Repository.LocalStoragePath,
+                Guid.NewGuid().ToString("N") + ".mp4");
+
+            workFiles.Add(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the noted work files. A file that cannot be deleted is traced and skipped, so
+        /// the clean-up never hides a preparation error or fails a good preparation.
+        /// </summary>
+        private static void DeleteSessionVideoWorkFiles(List<string> workFiles)
+        {
+            foreach (var path in workFiles)
+            {
+                try
+                {
+                    // A step that was skipped leaves no file under its noted path.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"[SESSIONVIDEO] ara dosya silinemedi: {path} — {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Before the import stage, either passThrough holds an existing capture entity that is
         /// reused as is, or inputFilePath names a file that will be trimmed, normalized and
-        /// imported as a new entity.
-        /// </summary>
-        private void PrepareSessionVideoInput(double? maxInputDuration)
+        /// imported as a new entity. Only paths made up here are noted in workFiles; paths of
+        /// stored entities, or paths reported back by the video service, are not.
+        /// </summary>
+        private void PrepareSessionVideoInput(double? maxInputDuration, List<string> workFiles)
         {
             VideoLocalEntity? inputVideo;
 
@@ -149,8 +204,7 @@
                 if (frameLocalPaths.Count == 0)
                     throw new ApplicationException("Gif input prep: capture path'leri boş.");
 
-                var gifUnifiedPath = Path.Combine(_videoService.Repository.LocalStoragePath,
-                    Guid.NewGuid().ToString() + ".mp4");
+                var gifUnifiedPath = NewSessionVideoWorkPath(workFiles);
                 // The clip length comes from the VideoDuration setting and defaults to 5 seconds
                 // when that setting is unset.
                 var gifDuration = _settingService.GetValue<int?>("VideoDuration") ?? 5;
@@ -177,8 +231,7 @@
 
                 if (_session.SessionStartFormat == SessionStartModeFormat.Boomerang)
                 {
-                    var boomerangPath = Path.Combine(_videoService.Repository.LocalStoragePath,
-                        Guid.NewGuid().ToString() + ".mp4");
+                    var boomerangPath = NewSessionVideoWorkPath(workFiles);
 
                     var boomerangResult = _videoService.BoomerangFromVideo(existingVideo.LocalPath!, boomerangPath);
 
@@ -227,8 +280,7 @@
                 if (_videoService is IOrientationNormalizer directNormalizer
                     && directNormalizer.HasOrientationMetadata(passThrough.LocalPath!))
                 {
-                    var directOutputPath = Path.Combine(_videoService.Repository.LocalStoragePath,
-                        Guid.NewGuid().ToString("N") + ".mp4");
+                    var directOutputPath = NewSessionVideoWorkPath(workFiles);
 
                     var directResult = directNormalizer.BakeOrientation(passThrough.LocalPath!, directOutputPath);
 
@@ -261,8 +313,7 @@
             }
             else
             {
-                var outputPath = Path.Combine(_videoService.Repository.LocalStoragePath,
-                    Guid.NewGuid().ToString("N") + ".mp4");
+                var outputPath = NewSessionVideoWorkPath(workFiles);
 
                 // With no limit, no trim is attempted. A failed trim keeps the untrimmed file
                 // instead of aborting.
@@ -280,8 +331,7 @@
                 if (_videoService.IsVirtualPath(inputFilePath!)
                     || !inputFilePath!.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
                 {
-                    var normalizedPath = Path.Combine(_videoService.Repository.LocalStoragePath,
-                        Guid.NewGuid().ToString("N") + ".mp4");
+                    var normalizedPath = NewSessionVideoWorkPath(workFiles);
 
                     var normalize = _videoService.Optimize(inputFilePath!, normalizedPath, 23, "veryfast", true, "h264", false);
 
@@ -296,7 +346,8 @@
 
                 var fileData = FileManagementLibrary.Helpers.FileHelper.ReadAllBytes(inputFilePath!);
                 // Reads the prepared file and imports it as a new video entity, which is marked
-                // high priority and saved.
+                // high priority and saved. The import gets the bytes and not the path, so the work
+                // files can be deleted once this method ends.
                 var import = _videoService.ImportMediaFromData(fileData);
                 inputVideo = import?.Media as VideoLocalEntity;
 
